The correlation reference serializer repeats knowledge that should live in one place. Export and import each carry their own copy of the steps that bring the measurement to rest. Import works out the sample interval and centre frequency from the data dictionary although the reference adapter already exposes both. The dictionary names and the interleaved I/Q layout are also spelled out separately for reading and for writing. A change to any of these can easily reach one copy and miss the other. Each should be stated once, with export, import and the stored reference behaving exactly as they do today.

DoExport and DoImport both open with the same sequence: ContinuousMode goes to false, IsIdle is asked, and WaitMeasureDone is called if the answer is no. Only the export copy explains why the order matters. Someone reading the import has to guess, and someone adjusting the sequence has to remember that there are two of them.

The second repetition is less obvious. DoImport fills SampleInterval with 1d divided by "SampleRate" and CenterFrequency with "Center Frequency", both read through Measurement.DataDictionary. The SampleInterval and CenterFrequency getters on ReferenceData compute exactly these values from _data. The serializer already holds that adapter as _referenceData and passes it to CopyData as the import's destination, so the reciprocal rule is written twice for no gain.

The third is the sample layout. ReadData halves the buffer length and takes elements i*2 and i*2 + 1. Write doubles the sample count for Resize and stores at sampleCount * 2 and sampleCount * 2 + 1. These two must agree or an exported reference comes back scrambled, yet nothing ties them together except a bare 2 in several expressions.

For the stopping sequence I want one private method on the serializer, StopAndWaitForIdle, carrying the explanation that now sits only in the export. Both overrides call it first, so the import still stops the measurement before it calls RecordingData.Create, and the export still does so before CopyData evaluates its arguments. I considered folding the CopyData call in as well, but source and destination swap between the two directions and the import has to prepare its source first. A shared method taking all of that would be harder to read than two short overrides.

For the import I assign data.SampleInterval and data.CenterFrequency from the same properties on _referenceData. With "SampleRate" at 10e6 and "Center Frequency" at 1e9, the present lines give an interval of 1e-7 and a frequency of 1e9, and the new lines give the same pair, because the getter performs the same division on the same entry. A rate of zero yields an infinite interval on both paths, since this is floating-point division. The order also stays: interval first, then frequency.

One assumption sits under that step. The import currently asks the measurement for its dictionary at the moment of the call, while the adapter reads from its readonly _data field. These are probably the same object for the life of the measurement, but it still has to be checked that DataDictionary is never replaced after construction. If it were, the import would already be writing the reference into the dictionary held by the adapter, so taking the settings from that side would at least keep the two consistent.

Inside ReferenceData, two string constants cover "Center Frequency" and "SampleRate", each of which is used by a getter and a setter. I leave the accessors otherwise alone: getters go through SafeGetValue<double> and setters through SafeGet<IDoubleParameter>, and I see no reason to unify two different lookups just because the key is shared. The key texts must not change by a character, because the rest of the program probably looks the entries up by the same names.

"CorrelationReference" is different, since both places that use it fetch the same NativeSingleListParameter. A small private property, ReferenceParameter, suits that better than a third constant, because it removes the repeated type argument too. Write keeps its corrTrace local, so there is still a single lookup, made after the sample count is known and before the lock is taken.

For the layout I add a ValuesPerSample constant of 2 and two static functions, InPhaseIndex and QuadratureIndex. An alternative is a pair of accessors that take the buffer itself, but ReadData works on the parameter's Value and Write on its RefArray, which need not be the same type. Functions that only turn a sample number into a position serve both without caring. The constant is an int just like the literal it replaces, so the arithmetic types in the length and Resize expressions do not shift.

Take a stored list of five floats. Today length is 5/2, which is 2, so readAction receives elements 0 and 1, then 2 and 3, and the odd last value is ignored. Under the new lines the division by ValuesPerSample again gives 2, and the index functions give the same four positions. In the other direction, a source of three samples resizes the buffer to 6 and puts the third pair at 4 and 5, before and after. An empty list still produces no calls at all.

Little else has to follow. The measurement registers this serializer under DataContainerType.CorrelationRef by passing itself to the constructor, and that call is unaffected. ReportWriteProgress still gets the incremented count after both values are stored, and the fill remains inside the BebopSetupLock block, so neither progress nor locking changes. The import comment should point to the reference side as the source of the settings, and the worked 10e6 example can go from there, because the SampleInterval property already explains the same relation.

A test should pin the outcomes rather than the helpers. A round trip with distinct I and Q values, such as (1, 2), (3, 4) and (5, 6), would catch a swapped or shifted index. An import with a known "SampleRate" and "Center Frequency" should leave both settings as they were, apart from rounding in the reciprocal. Both directions, started with continuous mode on, should finish with it off, and with a measurement in progress they should wait before touching the reference. An odd-length list is worth one case as well, since its trailing value is dropped silently and that has to remain so.

@@ -32,11 +32,7 @@
 
         protected override bool DoExport(string path, int index)
         {
-            // Continuous mode is switched off first so no new acquisition starts; if one is
-            // running, the wait lets it finish before the reference is touched.
-            Measurement.ContinuousMode.Value = false;
-            if (!Measurement.IsIdle())
-                Measurement.WaitMeasureDone();
+            StopAndWaitForIdle();
             // The reference side gets an empty path because its OpenRead and OpenWrite ignore the
             // path.
             CopyData(_referenceData, string.Empty, RecordingData.Create(path), path);
@@ -45,20 +41,36 @@
 
         protected override bool DoImport(string path, int index, List<IRecallWarning> warnings = null)
         {
-            Measurement.ContinuousMode.Value = false;
-            if (!Measurement.IsIdle())
-                Measurement.WaitMeasureDone();
+            StopAndWaitForIdle();
             var data = RecordingData.Create(path);
-            // The file takes its interval and frequency from the current settings; for example a
-            // SampleRate of 10e6 gives an interval of 1e-7 s.
-            data.SampleInterval = 1d/Measurement.DataDictionary.SafeGetValue<double>("SampleRate");
-            data.CenterFrequency = Measurement.DataDictionary.SafeGetValue<double>("Center Frequency");
+            // The file takes its interval and frequency from the current settings, as the
+            // reference side reports them.
+            data.SampleInterval = _referenceData.SampleInterval;
+            data.CenterFrequency = _referenceData.CenterFrequency;
             CopyData(data, path, _referenceData, string.Empty);
             return true;
         }
 
+        /// <summary>
+        /// Brings the measurement to rest before the reference is read or replaced.
+        /// </summary>
+        void StopAndWaitForIdle()
+        {
+            // Continuous mode is switched off first so no new acquisition starts; if one is
+            // running, the wait lets it finish before the reference is touched.
+            Measurement.ContinuousMode.Value = false;
+            if (!Measurement.IsIdle())
+                Measurement.WaitMeasureDone();
+        }
+
         class ReferenceData : RecordingData
         {
+            const string CenterFrequencyName = "Center Frequency";
+            const string SampleRateName = "SampleRate";
+
+            // Each sample is stored as an I value followed by its Q value.
+            const int ValuesPerSample = 2;
+
             readonly PulseMeasurement _measurement;
             readonly IDataDictionary _data;
 
@@ -70,16 +82,16 @@
 
             public override double CenterFrequency
             {
-                get { return _data.SafeGetValue<double>("Center Frequency"); }
-                set { _data.SafeGet<IDoubleParameter>("Center Frequency").Value = value; }
+                get { return _data.SafeGetValue<double>(CenterFrequencyName); }
+                set { _data.SafeGet<IDoubleParameter>(CenterFrequencyName).Value = value; }
             }
 
             public override double SampleInterval
             {
                 // The getter and setter invert each other: an interval of 1e-7 s is stored as a
                 // rate of 10e6. A rate of zero yields an infinite interval.
-                get { return 1d/_data.SafeGetValue<double>("SampleRate"); }
-                set { _data.SafeGet<IDoubleParameter>("SampleRate").Value = 1d/value; }
+                get { return 1d/_data.SafeGetValue<double>(SampleRateName); }
+                set { _data.SafeGet<IDoubleParameter>(SampleRateName).Value = 1d/value; }
             }
 
             /// <summary>
@@ -110,13 +122,34 @@
             {
             }
 
+            NativeSingleListParameter ReferenceParameter
+            {
+                get { return _data.SafeGet<NativeSingleListParameter>("CorrelationReference"); }
+            }
+
+            /// <summary>
+            /// Position of a sample's I value in the interleaved list.
+            /// </summary>
+            static int InPhaseIndex(int sample)
+            {
+                return sample*ValuesPerSample;
+            }
+
+            /// <summary>
+            /// Position of a sample's Q value, directly after its I value.
+            /// </summary>
+            static int QuadratureIndex(int sample)
+            {
+                return InPhaseIndex(sample) + 1;
+            }
+
             public override void ReadData(Action<float, float> readAction)
             {
-                var buffer = _data.SafeGet<NativeSingleListParameter>("CorrelationReference").Value;
-                var length = buffer.Length/2;
+                var buffer = ReferenceParameter.Value;
+                var length = buffer.Length/ValuesPerSample;
                 for (var i = 0; i < length; i++)
                 {
-                    readAction(buffer.At(i*2), buffer.At(i*2 + 1));
+                    readAction(buffer.At(InPhaseIndex(i)), buffer.At(QuadratureIndex(i)));
                 }
             }
 
@@ -130,18 +163,18 @@
                 // buffer to twice the number of samples.
                 source.ReadHeaders();
                 NumberOfSamplesToWrite = source.GetNumberOfSamples();
-                var corrTrace = _data.SafeGet<NativeSingleListParameter>("CorrelationReference");
+                var corrTrace = ReferenceParameter;
                 // The resize and fill happen under the setup lock, so others holding the same lock
                 // never see a half-written buffer.
                 lock(_measurement.Mac.BebopSetupLock())
                 {
                     var buffer = corrTrace.Value.RefArray;
-                    buffer.Resize(NumberOfSamplesToWrite * 2);
+                    buffer.Resize(NumberOfSamplesToWrite * ValuesPerSample);
                     var sampleCount = 0;
                     source.ReadData((i, q) =>
                     {
-                        buffer.At(sampleCount * 2, i);
-                        buffer.At(sampleCount * 2 + 1, q);
+                        buffer.At(InPhaseIndex(sampleCount), i);
+                        buffer.At(QuadratureIndex(sampleCount), q);
                         // The pre-increment reports the count of samples already stored, so the
                         // first pair reports 1.
                         ReportWriteProgress(++sampleCount);
